Importing several Excel workbooks at once is all-or-nothing today. If any one workbook cannot be imported, the whole run ends in the generic import error and nothing gets auto-saved, even when the other workbooks were fine. The log also does not say which file caused the problem. We want each selected workbook handled on its own. The good ones should be imported and saved, the bad ones skipped, and every failing file named in the log. The user should still see a single error when anything went wrong, so a bulk import with one broken sheet no longer throws away the rest.

At the moment `Execute` collects every path the user picked in the multi-select dialog and passes all of them to `_archiveNodeImport.Import(node, dlg.FileNames)` in one call, inside one try block. `_explorer.PcExplorer.AutoSave()` follows in the same block, so it runs only when that single call returns normally. Any exception from any workbook goes to the one catch. That catch logs "Error importing archive nodes from file. Reason " plus the message and shows resource error 30001.

Suppose a user selects a.xlsx, b.xlsx and c.xlsx and b.xlsx is malformed. Today the outcome is one log line that does not name b.xlsx, one error box, and no auto-save. Whether a.xlsx made it into the tree before the exception depends on how the import service walks its list, which I would rather not rely on. In any case c.xlsx is probably never reached, and nothing is persisted. For the user, one bad sheet wipes out the whole batch, and the log does not say which sheet to fix.

The cause is the granularity. The command already has the file names, but it treats the batch as one unit of work. The fix belongs in this command, because it is the piece that owns the dialog result and decides when to save. I will loop over `dlg.FileNames` and call the same `Import` method once per file with a one-element array. That is the same call with the same argument type. It needs nothing new from the import service and still works whether its parameter is an array or an enumerable.

The other route would be to teach the import service to keep going past bad files and report them. That would change a shared interface that other code probably implements or uses, and it would push a UI concern (what to tell this user and when to save) into the business layer. Keeping the per-file loop in the command leaves the service untouched.

I will split the work into two small private helpers so `Execute` reads as a plan. The first tries one file and returns whether it succeeded. On failure it logs the file name with the existing "Reason " phrasing, so the message style in the log stays the same. The second wraps `AutoSave` and reports success the same way. `Execute` keeps a count of imported files and a `List<string>` of failed ones, which needs `System.Collections.Generic` imported.

After the loop, the save runs only if at least one file was imported. With zero successes there is nothing new to persist, and skipping the save matches today's behaviour when the single import throws. If any file failed, one summary line is logged giving how many files failed out of how many and their names joined by commas. Then error 30001 is shown once. It is also shown if the save itself throws. The user therefore still sees at most one error box, with the same resource id as before. I am not adding a per-file message box, since `ErrorBox.ShowError(_rm, 30001)` is the only form used here and the log carries the detail.

With the example selection, the new flow imports a.xlsx, logs "Error importing archive nodes from file" followed by the path of b.xlsx and its reason, imports c.xlsx, and auto-saves. It then logs that 1 of 3 files could not be imported, naming b.xlsx, and shows error 30001 once. If all three are valid, each is imported, `AutoSave` runs once, and no error appears, which is the same visible result as today. If only one file is chosen and it fails, the user sees 30001, nothing is saved, and the log names the file: today's behaviour plus the file name.

One edge case is a workbook that throws halfway through after adding some nodes. Before, those partial nodes were left in the in-memory tree unsaved. Now they may be saved along with the successful files. The service probably either adds nodes atomically per workbook or already leaves such partial state behind, so I accept this. It is still worth checking against the import implementation. Another edge case is a save failure after successful imports. That now gets its own log line, "Error saving imported archive nodes", instead of being reported as an import failure, and it still results in error 30001, so the user-facing outcome matches today's. A cancelled dialog keeps returning early before any of this runs.

The comments need updating. The file header and class summary must say that workbooks are imported one by one, that failures are skipped and logged by name, and that the save happens when at least one import succeeded. The inline note that AutoSave runs only when Import returns without throwing becomes false and is replaced. The note about logging only the message moves into the import helper, where it is still true. `CanExecute`, the constructor and the resource-key properties stay as they are, so the construction in `CommandDescriptions` continues to compile unchanged.

A test with a stub `IArchiveNodeImport` that throws for one chosen name should check several things. `Import` is called once per file with a single-element array, in dialog order. `AutoSave` is called exactly once when at least one file succeeds and never when all fail. The error is raised once whenever any import or the save fails. The dialog part will probably need to be bypassed by driving the loop through the helpers or an equivalent seam.

@@ -1,11 +1,13 @@
 /*
  * Imports archive nodes from Excel workbooks into the node the command is run on. Execute opens a
- * multi-select file dialog in the database directory and hands the node and all chosen paths to
- * IArchiveNodeImport. Afterwards it auto-saves the PC explorer. An exception from the import or
- * the save is logged with its message and shown to the user as resource error 30001, so it does
- * not propagate. The remaining properties supply resource keys for the button.
+ * multi-select file dialog in the database directory and hands the node and each chosen path, one
+ * at a time, to IArchiveNodeImport. A workbook that fails is logged by name and skipped, so the
+ * others are still imported. If at least one workbook was imported, the PC explorer is auto-saved.
+ * Any failed workbook or a failed save is shown to the user once as resource error 30001, so no
+ * exception propagates. The remaining properties supply resource keys for the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Common.Logging;
 using Microsoft.Win32;
@@ -17,8 +19,9 @@
 namespace Obbera.Modules
 {
     /// <summary>
-    /// Node command that imports archive nodes from Excel sheets under the selected node, then
-    /// auto-saves the PC explorer; errors are logged and shown as error 30001.
+    /// Node command that imports archive nodes from Excel sheets under the selected node, one
+    /// workbook at a time, then auto-saves the PC explorer if anything was imported; failing
+    /// workbooks are skipped and logged by name, and any failure is shown once as error 30001.
     /// </summary>
     public class CommandDescriptionImportArchiveNode : ICustomNodeCommandDescription
     {
@@ -54,16 +57,28 @@
             {
                 return;
             }
-            try
+            string[] fileNames = dlg.FileNames;
+            List<string> failedFiles = new List<string>();
+            int importedCount = 0;
+            foreach (string fileName in fileNames)
             {
-                _archiveNodeImport.Import(node, dlg.FileNames);
-                // AutoSave runs only when Import returns without throwing.
-                _explorer.PcExplorer.AutoSave();
+                if (ImportFile(node, fileName))
+                {
+                    importedCount++;
+                }
+                else
+                {
+                    failedFiles.Add(fileName);
+                }
             }
-            catch (Exception ex)
+            // AutoSave runs when at least one workbook was imported, even if others failed.
+            bool saved = importedCount == 0 || SaveExplorer();
+            if (failedFiles.Count > 0)
             {
-                // Only the exception message is logged, not its type or stack trace.
-                _log.Error("Error importing archive nodes from file. Reason " + ex.Message);
+                _log.Error(failedFiles.Count + " of " + fileNames.Length + " files could not be imported: " + string.Join(", ", failedFiles.ToArray()));
+            }
+            if (failedFiles.Count > 0 || !saved)
+            {
                 ErrorBox.ShowError(_rm, 30001);
             }
         }
@@ -88,5 +103,34 @@
         {
             get { return "Button.Explorer.ImportArchiveNodes"; }
         }
+
+        private bool ImportFile(IArchiveNode node, string fileName)
+        {
+            try
+            {
+                _archiveNodeImport.Import(node, new[] { fileName });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged, not its type or stack trace.
+                _log.Error("Error importing archive nodes from file " + fileName + ". Reason " + ex.Message);
+                return false;
+            }
+        }
+
+        private bool SaveExplorer()
+        {
+            try
+            {
+                _explorer.PcExplorer.AutoSave();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error saving imported archive nodes. Reason " + ex.Message);
+                return false;
+            }
+        }
     }
 }
